The auto play popup stores the chosen mode when the player confirms, but it never shows that mode again. When the popup opens, its tabs stand wherever they start by default, so a player who picked the second mode earlier can confirm the first one without noticing. The popup should open on the tab of the mode currently stored, when that mode is available to the player, and opening it must not raise a VIP warning. Designers should also be able to attach an optional marker to each tab that shows which mode is stored, kept current after confirming.

The popup treats the stored auto play mode as write-only. OnClickAutoPlay takes the checked tab from ui_toggles, adds 1 and casts the result into GameDataMng's auto_play. Start calls base.Start() and then goes on to the shop items, leaving at once if item_shop_index is null. Nothing in that opening step looks at auto_play, so the tabs show whatever state they start with.

That matters because the confirm button acts on the checked tab. Suppose auto_play holds 2 from an earlier choice and the popup opens with tab 0 checked. A player who only wants to continue presses confirm, GetUIToggleChecked(false) returns 0, toggle_index becomes 1, and the stored 2 is replaced by 1. With the stored tab restored, the same press reads tab 1, computes 2 and leaves the mode as the player had it.

The mapping back is the inverse of the one in OnClickAutoPlay: the mode minus 1 is the tab index. I put that in GetStoredTabIndex so that both the tab and the markers rely on one rule. A stored 0 gives -1, which means no tab stands for the mode. A stored 2 gives 1. A stored 3 would give 2, which is outside the two tabs the popup works with, so the helper returns -1 for that as well. I compare the bounds directly there, since a negative index is an ordinary input for this helper.

I considered remembering the last choice separately, in a static field or a saved preference. That would create a second record of the same fact, which could disagree with auto_play whenever something else writes it. Reading auto_play keeps one source of truth. The cost is that if the game sets it back to 0 between stages, the popup simply opens as it does today; whether that happens still has to be checked.

Timing needs care. The toggles probably apply their own starting state in their own Start, and the order between those and this Start is not something to depend on. If I checked the stored tab straight away, a toggle starting later could put the default back. RestoreStoredModeTab is therefore a coroutine that yields once before touching the tabs. The default tab may be drawn briefly on opening, which I accept in exchange for a predictable result. The markers have no such rival, so Start refreshes them immediately.

Both calls sit directly after base.Start(), ahead of the item_shop_index check. That position is deliberate: a popup set up without shop items leaves Start at that check, and it should still show the stored mode.

The VIP flag is the other thing to respect. Checking a tab from code probably reaches the same toggle callback as a tap, and that callback is where the VIP warning belongs. If the stored mode is 2 but dwNextAutoPlay_NormalStage is not 1, restoring tab 1 would likely raise a warning the player did nothing to cause. So the coroutine stops when the flag is not 1 and leaves the tabs as they are. This only decides whether to restore; it grants nothing and changes no existing check. It also compares the checked tab with the stored one first, so a popup that already stands on the right tab triggers no needless toggle change.

The markers answer a slightly different question from the checked tab. Once the player taps around, the checked tab shows what would be stored, while the marker shows what is stored now. RefreshStoredModeMarks activates the object at the stored tab's index and deactivates the rest. With auto_play at 2 and two markers, index 0 goes off and index 1 comes on; with auto_play at 0 both are off. OnClickAutoPlay has to call it after the assignment, otherwise the marker would keep showing the previous mode while the popup stays open. If the flag blocks the restore, the marker still reports the stored mode, which is the truthful thing to show.

The marker array is optional. Existing prefabs have nothing assigned to it, so a null array returns early, an empty one runs no iterations, and an unassigned element is skipped. Those prefabs gain the restored tab without any setup. One limit remains: Start runs once per instance, so if a popup is hidden and shown again, the tab is not restored a second time. Whether popups are reused like that should be checked separately.

A test should pin down the stored values 0, 1 and 2 with the flag at 1, expecting the default tab, tab 0 and tab 1 after the wait. It should repeat 2 with the flag at 0, expecting untouched tabs and no warning, and confirm once to see the marker move. A run with item_shop_index null should still restore the tab.

@@ -2,8 +2,10 @@
  * Popup for choosing an auto play mode in PvP stages and buying auto play items. Awake picks the
  * 1:1 or 3:3 UI ID from the current multiplay stage and leaves the default otherwise. Start writes
  * each shop item's localized description and price into the labels at the same index.
- * OnClickAutoPlay stores the checked tab as the auto play mode.
+ * OnClickAutoPlay stores the checked tab as the auto play mode. Start also brings the popup to the
+ * tab of the stored mode, and the optional mark of that tab is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIAutoPlayPopup : UIBase
@@ -13,6 +15,12 @@
 	public UILabel[]								txt_item_price;
 
 	public UIToggleTab								ui_toggles;
+
+	// Optional marks, one per tab. Only the mark of the stored auto play mode is active.
+	public GameObject[]								stored_mode_marks;
+
+	// Tab 0 stands for auto play mode 1 and tab 1 for mode 2.
+	private const int								AUTO_PLAY_TAB_COUNT = 2;
 
 	void Awake()
 	{
@@ -31,6 +39,11 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		// Done before the shop items, so that a popup without items shows the stored mode too.
+		RefreshStoredModeMarks();
+		StartCoroutine(RestoreStoredModeTab());
+
 		if(item_shop_index == null)
 		{
 			return;
@@ -69,6 +82,7 @@
 			int toggle_index = ui_toggles.GetUIToggleChecked(false) + 1;
 			
 			SingletonBase<GameDataMng>.Inst.auto_play = (GameDataMng.AUTO_PLAY)toggle_index;
+			RefreshStoredModeMarks();
 		}
 	}
 
@@ -86,6 +100,58 @@
 			ui_toggles.SetUIToggleCheck(0, true);
 			string tmp_txt = "dwNextAutoPlay_NormalStage"; // Text_Common.xlsx - Common
 			_TABLE_VIP.WarningMessageBox(tmp_txt);
+		}
+	}
+
+	// Returns the tab of the stored auto play mode, or -1 when no tab stands for it.
+	private int GetStoredTabIndex()
+	{
+		int tab_index = (int)SingletonBase<GameDataMng>.Inst.auto_play - 1;
+		if(tab_index < 0 || tab_index >= AUTO_PLAY_TAB_COUNT)
+		{
+			return -1;
+		}
+
+		return tab_index;
+	}
+
+	private IEnumerator RestoreStoredModeTab()
+	{
+		// Wait once, so that the toggles have applied their own starting state.
+		yield return null;
+
+		int tab_index = GetStoredTabIndex();
+		if(ui_toggles == null || tab_index < 0)
+		{
+			yield break;
+		}
+
+		// Without the VIP flag the tabs stay as they are, so opening the popup shows no warning.
+		if(SingletonBase<GameDataMng>.Inst.cur_vip_info.dwNextAutoPlay_NormalStage != 1)
+		{
+			yield break;
+		}
+
+		if(ui_toggles.GetUIToggleChecked(false) != tab_index)
+		{
+			ui_toggles.SetUIToggleCheck(tab_index, true);
+		}
+	}
+
+	private void RefreshStoredModeMarks()
+	{
+		if(stored_mode_marks == null)
+		{
+			return;
+		}
+
+		int tab_index = GetStoredTabIndex();
+		for(int i = 0; i < stored_mode_marks.Length; i++)
+		{
+			if(stored_mode_marks[i])
+			{
+				stored_mode_marks[i].SetActive(i == tab_index);
+			}
 		}
 	}
 
